The HTML message popup can show plain text or ask a yes/no question, and nothing in between. A caller who needs the user to pick one of three or more options has to chain several yes/no popups. The yes/no form also reports a dismissed popup as "no". We want a popup that shows the same kind of HTML text with any number of caller-supplied plain-text answers beneath it, and tells the caller which one was tapped, or that none was. Existing plain messages and yes/no questions must look and behave as they do now.

The popup has exactly two ways to end with a result today. HandleNoButton stores false in yesNoResult, HandleYesButton stores true, and both then set finished and call Close. The question overload of ShowDialog takes one yes text and one no text and returns a bool. That type is the real limit: there is no room in it for a third answer, and none for "the user closed it without answering", because the constructor resets yesNoResult to false and a dismissed popup therefore reads the same as a No.

I want a question with a list of answers, whose result is a position in that list. The buttons are the first place to look for it, but YesButton and NoButton are named elements of the popup's markup, and the number of answers is only known at run time. The HTML body is a better home. The popup already renders arbitrary HTML, already styles links with a theme colour, and already has a handler that inspects every navigation before it happens. An answer can simply be a link that this handler recognises and turns into a result.

The alternative is to create Button controls in code and attach them to the layout. That needs knowledge of the layout's structure, and a long list would compete with the web view for height. Links inside the document probably scroll with the text, which suits a long question with many answers. It also keeps the whole feature in this class, with no change to the markup.

Each answer becomes an anchor whose address is a private scheme, popup-answer:, followed by the answer's index. I carry the index and not the label because labels can repeat, can hold spaces or quotes, and would have to survive URL escaping on every platform. A bare number after the colon has nothing in it to escape. It also leaves the caller free to reword or translate the labels without touching the code that interprets the result.

The links have to be produced within Inject, not added once afterwards. The constructor sets message.Source from Inject, and then calls FixAndroidPopup with the same raw text, which probably renders it again a little later. If the constructor alone appended the links, such a reload would drop them. For the same reason the answers are stored before anything else in the constructor, so that the first rendering already finds them.

Inject splits the document at i, and the second half starts at the closing head tag, so the body lies in that half. I pass it through a helper that inserts the links before the last closing body tag, ignoring case, or at the very end if there is no such tag. Searching from the end matters little for simple text, but it avoids stopping at an earlier mention of the tag inside a script or a comment.

Take a second half of </head><body><p>Pick a level</p></body></html> with the answers Easy, Medium and Hard. Under the present code it goes into the page untouched. Under the new code a div with three anchors, addressed popup-answer:0 to popup-answer:2, sits between the paragraph and the closing body tag. Tapping Hard gives the handler popup-answer:2, the text after the scheme parses to 2, which is below the length of 3, and the caller receives 2. Closing the popup without tapping gives -1.

Answers are plain text while the message is HTML, and that difference deserves care. An answer such as "x <y" placed raw into the page could be read as the start of a tag and swallow what follows. WebUtility.HtmlEncode turns it into x &lt;y, which displays as typed. The message keeps its markup, since that is what the popup exists to show. A caller who puts tags into an answer will see them literally, which I think is the less surprising outcome.

The handler check goes after the rejection of back navigation and before the file check. It always cancels the navigation, because the address means nothing to a browser or to the view. If the number does not parse or falls outside the list, the tap is ignored and the popup stays open, so a stray link in the caller's own text cannot produce a position that does not exist. The check applies only when the popup has answers; without them such an address goes on to the same checks as today.

Both button handlers currently hold a full copy of the rule that the first press wins: dispatch, test finished, store, set finished, Close. An answer tap needs precisely that rule, since two quick taps could otherwise overwrite the result or close twice. I would rather move it into one method that takes the storing step as an action than write a third copy. The buttons keep their CallFilter.Call with the same arguments, and the store still happens before finished is set and before Close, so their results do not change.

Answer taps do not go through CallFilter. I would have to check what it does with a call it holds back, and the finished test is already enough to protect the result. The closing itself is dispatched, as it is for the buttons, and the navigation is marked as cancelled first, so the handler has given its verdict whatever the dispatcher does with the close.

Existing callers need nothing. The shop page and the database selector call ShowDialog with a title and a text, and both that form and the one with yes and no texts keep their signatures. The public two-argument constructor also stays and passes on an empty list. With an empty list the style helper returns an empty string and the link helper returns its input, so the HTML for a plain message or a yes/no question is character for character what it is now.

For the new question I keep showYesNo false, so the two fixed buttons are presumably hidden as they are for a plain message. What else the markup shows in that state still has to be checked; if there is a close control, using it simply counts as not answering. When the first window has no page, the call returns the same -1, in line with the question overload, which returns false there. An empty list of answers degrades to a plain message that also returns -1.

Tests should pin the rendering and the result separately. For the rendering: no answers leaves the document unchanged, an uppercase closing body tag is found, a document without one gets the links at its end, and an answer containing an angle bracket comes out encoded. For the result: index 0 is distinct from no answer, the last index is accepted, an index equal to the list length is ignored while the navigation is still cancelled, and a second tap after the first changes nothing. The yes and no buttons need a check that they still return true and false. A manual pass on each platform is worthwhile too, because delivery of a custom scheme to the navigation event depends on the native web view.

@@ -1,12 +1,16 @@
 /*
- * Shows a popup whose body is an HTML string rendered in a web view, either as a plain message or
- * as a yes/no question. The static ShowDialog overloads build the popup on the first window's
- * dispatcher and await Show; the yes/no overload then reads yesNoResult, which the button handlers
- * set just before closing. Inject wraps or extends the HTML with a head block carrying the font
- * size and theme colours, and the navigation handler keeps links from replacing that content
- * inside the popup.
+ * Shows a popup whose body is an HTML string rendered in a web view: a plain message, a yes/no
+ * question, or a question with a caller-supplied list of answers. The static ShowDialog overloads
+ * and ShowChoice build the popup on the first window's dispatcher and await Show. The yes/no
+ * overload then reads yesNoResult, which the button handlers set just before closing; ShowChoice
+ * reads answerResult, which a tap on an answer link inside the HTML sets in the same way. Inject
+ * wraps or extends the HTML with a head block carrying the font size and theme colours and adds
+ * the answer links. The navigation handler catches those links and keeps other links from
+ * replacing the content inside the popup.
  */
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Teacher.module.extensions;
 using Teacher.module.models;
 using Teacher.module.services;
@@ -16,8 +20,19 @@
 
 public partial class MessageWebPage: BasePopup
 {
-	public MessageWebPage(string title, string text)
-	{
+	// Marks the links that stand for answers; the number after the colon is the answer's position
+	// in the caller's list.
+	private const string answerScheme = "popup-answer:";
+	public const int noAnswer = -1;
+
+	public MessageWebPage(string title, string text): this(title, text, Array.Empty<string>())
+	{
+	}
+
+	private MessageWebPage(string title, string text, string[] answers)
+	{
+		// Set first, because Inject turns the answers into links.
+		m_answers = answers;
 		InitializeComponent();
 		
 		caption = title;
@@ -30,7 +45,9 @@
 		};
 		// Bindings in the XAML read caption, captionFontSize and showYesNo from the popup itself.
 		BindingContext = this;
-		// Both flags are reset so that a popup closed without a button press reports false.
+		// The results are reset so that a popup closed without a button press reports false, and
+		// one closed without a tap on an answer reports noAnswer.
+		answerResult = noAnswer;
 		finished = false;
 		yesNoResult = false;
 		FixAndroidPopup(text);
@@ -66,7 +83,7 @@
 		}
 
 		var newHtml1 = html.Substring(0, i);
-		var newHtml2 = html.Substring(i, html.Length - i);
+		var newHtml2 = AddAnswers(html.Substring(i, html.Length - i));
 		// The meta and style block goes just before "</head", so it sits inside the head whether
 		// or not the caller supplied one; the colours come from named app resources converted to
 		// hex.
@@ -90,11 +107,47 @@
 					  td {{ font-size:{fontSize}pt }}
 					  tr {{ font-size:{fontSize}pt }}
 					  p {{ font-size:{fontSize}pt }}
-					  span {{ font-size:{fontSize}pt }}
+					  span {{ font-size:{fontSize}pt }}{AnswerCss(fontSize)}
 					</style>" +
 					newHtml2;
 		return newHtml;
 
+	}
+
+	private string AnswerCss(int fontSize)
+	{
+		// Without answers the style block stays as it is for a plain message.
+		if (m_answers.Length == 0) return "";
+		return
+			@$"
+					  .popup-answers {{ padding:8px 0 16px 0; }}
+					  .popup-answers a {{
+								display:block;
+								margin:12px 2px 0 2px;
+								padding:12px;
+								border:1px solid {UIExtensions.GetColor("BlueHighlight").ToHex()};
+								border-radius:8px;
+								text-align:center;
+								text-decoration:none;
+								font-size:{fontSize}pt;
+							}}";
+	}
+
+	private string AddAnswers(string html)
+	{
+		if (m_answers.Length == 0) return html;
+
+		var links = new StringBuilder("<div class='popup-answers'>");
+		for (var i = 0; i < m_answers.Length; i++)
+		{
+			// Answers are plain text, so characters such as "<" are encoded, not read as markup.
+			links.Append($"<a href='{answerScheme}{i}'>{WebUtility.HtmlEncode(m_answers[i])}</a>");
+		}
+		links.Append("</div>");
+
+		// The links close the body; HTML without a closing body tag gets them at its very end.
+		var end = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+		return end == -1 ? html + links : html.Insert(end, links.ToString());
 	}
 
 	public bool showYesNo { get { return m_showYesNo; }
@@ -132,6 +185,9 @@
 
 	public bool yesNoResult;
 	public bool finished;
+	// Position of the tapped answer in the list given to ShowChoice, or noAnswer.
+	public int answerResult;
+	private readonly string[] m_answers;
 
 	public static async Task<bool> ShowDialog(string title, string text, string yes, string no)
 	{
@@ -150,12 +206,42 @@
 		 });
 	}
 
+	// Asks a question with any number of plain-text answers, listed under the text. Returns the
+	// position of the tapped answer, or noAnswer when the popup is closed without one or there is
+	// no page to show it on.
+	public static async Task<int> ShowChoice(string title, string text, params string[] answers)
+	{
+		if (Application.Current?.Windows[0].Page == null) return noAnswer;
+		return await Application.Current.Windows[0].Page.Dispatcher.DispatchAsync(async () =>
+		{
+			var textWebPage = new MessageWebPage(title, text, answers)
+			{
+				showYesNo = false
+			};
+			await textWebPage.Show();
+			return textWebPage.answerResult;
+		});
+	}
+
 	private void HandleNavigatingEvent(object sender, WebNavigatingEventArgs e)
 	{
 		//запрет перехода назад
 		if (e.NavigationEvent == WebNavigationEvent.Back)
 		{
 			e.Cancel = true;
+			return;
+		}
+
+		// An answer link is never followed: a known position closes the popup with that answer,
+		// anything else after the scheme is ignored.
+		if (m_answers.Length > 0 && e.Url.StartsWith(answerScheme, StringComparison.OrdinalIgnoreCase))
+		{
+			e.Cancel = true;
+			if (int.TryParse(e.Url.Substring(answerScheme.Length), out var index) &&
+				index >= 0 && index < m_answers.Length)
+			{
+				CloseOnce(() => answerResult = index);
+			}
 			return;
 		}
 
@@ -188,32 +274,23 @@
 
 	private void HandleNoButton(object sender, EventArgs e)
 	{
-		CallFilter.Call(this, 1,
-			() =>
-			{
-				Dispatcher.Dispatch(() =>
-				{
-					// The finished check makes the first press win, so a later press cannot
-					// overwrite the result or call Close again.
-					if (finished) return;
-					yesNoResult = false;
-					finished = true;
-					Close();
-				});
-			});
+		CallFilter.Call(this, 1, () => CloseOnce(() => yesNoResult = false));
 	}
 	private void HandleYesButton(object sender, EventArgs e)
 	{
-		CallFilter.Call(this, 1,
-			() =>
-			{
-				Dispatcher.Dispatch(() =>
-				{
-					if (finished) return;
-					yesNoResult = true;
-					finished = true;
-					Close();
-				});
-			});
+		CallFilter.Call(this, 1, () => CloseOnce(() => yesNoResult = true));
+	}
+
+	private void CloseOnce(Action setResult)
+	{
+		Dispatcher.Dispatch(() =>
+		{
+			// The finished check makes the first press or tap win, so a later one cannot
+			// overwrite the result or call Close again.
+			if (finished) return;
+			setResult();
+			finished = true;
+			Close();
+		});
 	}
 }
